The stopped-slip window can revoke against the wrong company. The grid keeps the rows of the last load, but a save sends whatever company is picked at that moment, and success removes whatever rows are selected by then. A refresh started during another can also lose its result.

A save should go to the company its rows were loaded for, and only the rows sent should disappear, with the list reloaded if it was refreshed meanwhile. The last refresh should win. While the service is saving, the grid should look busy and another save should be refused. Saving again during an upload is out of scope.

The trouble starts with two facts that the window keeps apart. The grid holds the slips of whichever company was picked when the last load was sent, while the save reads cmbClient.EditValue at the moment it calls the service. Nothing ties the two together, so the service can be given slips of one company under the number of another. These rows decide which stopped cheques become usable again, so I treat this as the main defect.

Take company 1 loaded in the grid with slips 1000 to 1009 and 2000 to 2009. The user picks company 2 in the combo, does not refresh or has the refresh fail, selects the first slip and saves. The present lines send company 2 together with the line for 1000 to 1009. With the new lines the load callback has recorded company 1 in _LoadedCompany, OnSave copies it to _SelectedCompany, and the service receives company 1 with that same line.

The upload route widens the gap. OnSave only starts the upload there, and UploadControl_FileUploadCompleted reads the combo again when it finishes. The user has the whole upload time to pick something else. So the company has to be fixed when the save starts, not when the service call goes out, and that is why OnSave itself does the capturing for both routes.

The second half of the problem is what happens on success. Master_SaveClientSlipToRevokeCompleted calls RemoveSelectedRows, which works on the selection at that later moment. If the user saves 1000 to 1009 and then clicks 2000 to 2009 while waiting, the present callback removes 2000 to 2009, which was never sent, and leaves 1000 to 1009 looking as if it were still stopped. Under the new lines _SelectedList still holds the row for 1000 to 1009, and that is the row taken out.

The field _SelectedList is already declared with the right type, starting as null, and is the natural home for those rows. I fill it in OnSave before either branch runs. The CSV is still built from the view's selection, but within the same synchronous call on the interface thread, so the text sent and the rows remembered describe the same slips.

One alternative is to reload automatically whenever the combo changes, so that grid and combo rarely disagree. That throws away the user's selection on every change, and it still leaves a window while the load runs or when it fails. Another is to disable the combo and grid for the whole save. I am wary of that on the upload route, because I would have to check whether a cancelled or failed upload also raises the completion event; if it does not, the window would stay locked.

Refreshes have their own version of the mix-up. Each OnRefresh attaches the same handler again, so with two loads running the first answer invokes the handler twice, and both invocations detach. The second answer then finds nobody listening. Asking for company 1 and quickly afterwards for company 2 therefore leaves company 1's rows under company 2's name. Recording the loaded company would be unreliable on top of that, so the loads have to be put in order first.

I keep one load in flight. A refresh asked for during a load only sets _ReloadPending, and the callback then discards the superseded answer and starts again with the company picked by that time. The discarded answer may be an error, and skipping it is fine because the fresh load reports its own. _LoadedCompany is set only after the rows are bound, so a failed load leaves both the old rows and their company in place.

A refresh can also overlap a save. The rebound grid then holds new row objects, and the remembered ones are probably not found in it, assuming ChqStopSC compares by reference. RemoveSavedSlips treats a row it cannot remove as a sign that the list was replaced, and asks for a reload. It asks for the same when a load for that company is still running, since its answer may predate the save. If the grid has moved on to another company, its rows are left alone. The reload goes through OnRefresh, so it follows the combo as any refresh does.

A second save during the service call would break the guarantee in the same way as the double refresh, because the first answer would run both handlers and unconfirmed rows would vanish. OnValidate therefore returns false while _IsSaving is set. I show the grid's loading panel during the call instead of inventing a message, since that is how the window already signals that it is busy. UpdateLoadingPanel combines both states, so a load that ends during a save does not hide the panel too early.

I set _IsLoading and _IsSaving only after the async call has returned. If building the CSV or starting the call throws, the flag stays clear and the user can try again. The completion event should arrive later on the same interface thread, so it should not overtake the assignment. A service error clears _IsSaving before the message is shown, and the rows stay in the grid for a retry.

One limit remains on purpose. There is a single cReqID, so saving twice while the first upload is still running makes the first completion send the second id, exactly as now. Telling the uploads apart depends on what UploadItemEventArgs offers, which still has to be checked. Refusing the second save there brings back the risk of a window that can never save again, so I leave that stage alone.

Closing the window needs a little care as well. Dispose aborts the proxy and later sets gridController1 and cmbClient to null, and an aborted call may still deliver its completion. UpdateLoadingPanel checks for a missing grid, and the load callback starts a queued reload only while cmbClient still exists. The menu opens this window with WindowType.RevokeStoppedSlip and WindowType.RevokePOAStoppedSlip, and the constructor it relies on keeps its signature. The window type and form state go to the service as before.

A test with a fake service should pin down the company number first: load company 1, pick company 2, save, and expect 1 on both routes. Next comes a selection changed between save and answer, where only the sent row may go. Two quick refreshes should end with the second company's rows. A refresh during an upload should lead to one more load after success. Finally, a failed save should leave every row in place and allow another attempt.

@@ -80,7 +80,26 @@
             set { gridController1.ItemsSource = value; }
         }
 
+        /// <summary>
+        /// Rows taken by OnSave for the current save, and the company they were loaded for. The
+        /// user may change the selection, the list or cmbClient before the save completes.
+        /// </summary>
         private List<ChqStopSC> _SelectedList = null;
+        private int _SelectedCompany;
+
+        /// <summary>
+        /// Company whose slips are in the grid, and company of the load that is running.
+        /// </summary>
+        private int _LoadedCompany;
+        private int _LoadingCompany;
+
+        private bool _IsLoading;
+        private bool _IsSaving;
+
+        /// <summary>
+        /// Set when a refresh is asked for while a load is still running.
+        /// </summary>
+        private bool _ReloadPending;
 
         #endregion
 
@@ -143,13 +162,63 @@
             }
         }
 
+        private void UpdateLoadingPanel()
+        {
+            // The grid is already released if a call completes after Dispose.
+            if (gridController1 != null)
+                gridController1.ShowLoadingPanel = _IsLoading || _IsSaving;
+        }
+
+        /// <summary>
+        /// Sends the save for the rows and company taken by OnSave. vInstruction is the CSV text,
+        /// or the request id when the CSV has been uploaded.
+        /// </summary>
+        private void SendSlipsToRevoke(string vInstruction)
+        {
+            mProxy.SaveClientSlipToRevokeCompleted += new EventHandler<SaveClientSlipToRevokeCompletedEventArgs>(Master_SaveClientSlipToRevokeCompleted);
+            mProxy.SaveClientSlipToRevokeAsync(_SelectedCompany, crudCtl.GetCurrentFormState(),
+                vInstruction, WindowType);
+            _IsSaving = true;
+            UpdateLoadingPanel();
+        }
+
+        /// <summary>
+        /// Takes the saved rows out of the grid. Returns true when the list was refreshed during
+        /// the save and may still show them, so that it has to be loaded again.
+        /// </summary>
+        private bool RemoveSavedSlips()
+        {
+            // The result of a load that is still running may date from before the save.
+            bool needsReload = _IsLoading && _LoadingCompany == _SelectedCompany;
+            if (_LoadedCompany != _SelectedCompany)
+                return needsReload;
+
+            foreach (ChqStopSC slip in _SelectedList)
+            {
+                if (!_ChqStopSC.Remove(slip))
+                    needsReload = true;
+            }
+            return needsReload;
+        }
+
         private void OnRefresh()
         {
-            gridController1.ShowLoadingPanel = true;
+            // Only one load runs at a time, because the completed event does not tell which
+            // company it answers; the running load starts the next one when it completes.
+            if (_IsLoading)
+            {
+                _ReloadPending = true;
+                return;
+            }
+
+            int company = Convert.ToInt32(cmbClient.EditValue);
             // The handler is removed again in Master_GetStoppedSlipToRevokeCompleted, which also
-            // hides the loading panel shown here.
+            // updates the loading panel shown here.
             mProxy.GetStoppedSlipToRevokeCompleted += new EventHandler<GetStoppedSlipToRevokeCompletedEventArgs>(Master_GetStoppedSlipToRevokeCompleted);
-            mProxy.GetStoppedSlipToRevokeAsync(Convert.ToInt32(cmbClient.EditValue),this.WindowType);
+            mProxy.GetStoppedSlipToRevokeAsync(company, this.WindowType);
+            _LoadingCompany = company;
+            _IsLoading = true;
+            UpdateLoadingPanel();
         }
 
         private int GetSelectedCntpositionalInstruction()
@@ -167,6 +236,10 @@
 
         private bool OnValidate()
         {
+            // The loading panel already shows that a save is waiting for the service.
+            if (_IsSaving)
+                return false;
+
             // Returning false with a message when nothing is selected keeps OnSave from building
             // an empty CSV.
             if (dgvRevokeSlipView.GetSelectedRows<ChqStopSC>().Count == 0)
@@ -179,6 +252,11 @@
 
         private bool OnSave()
         {
+            // The rows belong to the company they were loaded for, which need not be the one
+            // picked in cmbClient now.
+            _SelectedList = dgvRevokeSlipView.GetSelectedRows<ChqStopSC>().ToList();
+            _SelectedCompany = _LoadedCompany;
+
             // For these NDPID values the save runs in two steps: upload first, then the service
             // call from UploadControl_FileUploadCompleted.
             if (Company.Current.NDPID == 25100 || Company.Current.NDPID == 56600 || Company.Current.NDPID == 101500 || Company.Current.NDPID == 13300)
@@ -209,9 +287,7 @@
             {
                 // For other NDPID values the CSV text itself goes to the service, instead of an
                 // upload request id.
-                mProxy.SaveClientSlipToRevokeCompleted += new EventHandler<SaveClientSlipToRevokeCompletedEventArgs>(Master_SaveClientSlipToRevokeCompleted);
-                mProxy.SaveClientSlipToRevokeAsync(Convert.ToInt32(cmbClient.EditValue), crudCtl.GetCurrentFormState(),
-                    GetCSVPostionalInstruction(), WindowType);
+                SendSlipsToRevoke(GetCSVPostionalInstruction());
             }
             // Returns true whatever happens, because the outcome only arrives later in the async
             // callbacks.
@@ -258,6 +334,16 @@
         private void Master_GetStoppedSlipToRevokeCompleted(object sender, GetStoppedSlipToRevokeCompletedEventArgs e)
         {
             mProxy.GetStoppedSlipToRevokeCompleted -= new EventHandler<GetStoppedSlipToRevokeCompletedEventArgs>(Master_GetStoppedSlipToRevokeCompleted);
+            _IsLoading = false;
+
+            // A later refresh replaces this result, whatever it is; cmbClient is null after
+            // Dispose, when nothing may be loaded any more.
+            if (_ReloadPending && cmbClient != null)
+            {
+                _ReloadPending = false;
+                OnRefresh();
+                return;
+            }
 
             if (e.Error != null)
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
@@ -280,23 +366,28 @@
                 {
                     _ChqStopSC = objStoppedSlips.ToObservableCollection();
                 }
-            }
-
-            gridController1.ShowLoadingPanel = false;
+                // Not set on error, because the grid then keeps the rows of the previous load.
+                _LoadedCompany = _LoadingCompany;
+            }
+
+            UpdateLoadingPanel();
         }
 
         private void Master_SaveClientSlipToRevokeCompleted(object sender, SaveClientSlipToRevokeCompletedEventArgs e)
         {
             mProxy.SaveClientSlipToRevokeCompleted -= new EventHandler<SaveClientSlipToRevokeCompletedEventArgs>(Master_SaveClientSlipToRevokeCompleted);
+            _IsSaving = false;
+            UpdateLoadingPanel();
             if (e.Error != null)
             {
                 MyMessageHelperEx.ShowServiceError(this, e.Error, null);
                 return;
             }
             ShowSavedSuccessfully(e.Result);
-            // Selected rows are removed from the grid only after the service reports success; on
-            // error they stay so the user can retry.
-            dgvRevokeSlipView.RemoveSelectedRows<ChqStopSC>();
+            // The rows that were sent are removed from the grid only after the service reports
+            // success; on error they stay so the user can retry.
+            if (RemoveSavedSlips())
+                OnRefresh();
         }
 
         #endregion
@@ -368,9 +459,7 @@
         {
             // This is the second step of an upload save: the request id from OnSave replaces the
             // CSV text, and the upload control is hidden again.
-            mProxy.SaveClientSlipToRevokeCompleted += new EventHandler<SaveClientSlipToRevokeCompletedEventArgs>(Master_SaveClientSlipToRevokeCompleted);
-            mProxy.SaveClientSlipToRevokeAsync(Convert.ToInt32(cmbClient.EditValue), crudCtl.GetCurrentFormState(),
-               cReqID, WindowType);
+            SendSlipsToRevoke(cReqID);
             uploadControl.Visibility = System.Windows.Visibility.Collapsed;
         }
     }
